The admin product panel shows one entry per Kogan account, but the tests only ever create a single account, and the test helper rejects any panel with more than one entry. Nothing checks that a category mapping or listing saved for one account stays out of another account's entry. With several stores connected, that mix-up would put wrong categories or listings on screen. The ineligibility cases also skip the plainest one: an unpublished product. I want tests that render the panel with two accounts and check each entry on its own, plus the unpublished case.

Every test renders the panel through PanelAsync. That helper builds KoganProductPanelViewComponent with ActivatorUtilities, invokes it for AdminWidgetZones.ProductDetailsBlock, casts the view data model to ProductPanelModel and returns Assert.Single over its Accounts. This works because each test creates exactly one account, but it means the panel can only be tested in its single-account form. The panel's real job is to show one entry per account, and that side is not exercised at all.

The risk in the multi-account case is leakage. A mapping saved through SaveCategoryMapAsync(account.Id, ...) or a KoganListing row stamped with AccountId must only reach that account's entry. If the component loaded mappings or listings by product alone, or let one account's result overwrite another's, a single-account test would still pass. Only a test with two accounts, where one account gets a mapping and a listing and the other does not, can pin this down.

I want to keep PanelAsync so the existing tests read as they do now. I will add a sibling helper that returns every account entry as a list. PanelAsync then becomes Assert.Single over that list. Its doc comment must change, because it now describes a wrapper over the new helper rather than the whole render path. The file header also says each test reads the one account entry, which stops being true once a test reads two, so I will reword it too. The helper returns the entries through ToList(), which works whatever collection type Accounts is, as long as it enumerates ProductPanelAccountModel. Assert.Single already relies on that.

I could tell the two entries apart by position, but nothing guarantees the panel orders its accounts in creation order, and I don't want the test to depend on it. I could also look for an account id on the entry model, but the tests have never read one, so I won't assume one exists. The entries already differ in what is under test. Before any mapping, both fall back to the default category, and each carries its own configured name: "Electronics" for the first account and "Garden" for the second. After Apparel (id 1) is mapped to K102 for the first account only, that entry shows K102 with "Headphones", and the other still shows K101. So I pick each entry with Assert.Single and a predicate on MappedCategory. That is order-independent, and it also fails if both entries wrongly moved to K102 or both stayed on K101.

Concrete values: before any mapping, the two entries should give names that sort to "Electronics", "Garden", with K101 on both. The first test already shows that CreateAccountAsync gives an account whose default category is K101, and the second account is probably set up the same way. Whether TestHost allows two accounts in one host is probably just two inserts, but that still needs checking when the test first runs. After the mapping and a single Active listing with Sku "SKU-RED" for the first account, the list should hold two entries. The K102 entry has "Headphones" and one listing with Sku "SKU-RED". The K101 entry has "Garden", no listings and a null IneligibilityReason. The null matters because the product is listable for the second account even though only the first one lists it. Under the present helper, this panel would fail at Assert.Single before checking anything. Under the new helper, each entry is checked on its own terms.

The test also checks the count, two entries, so an extra or missing account entry fails with a clear message rather than a confusing predicate failure. I count on the list returned by the helper, which is why it is a list and not a lazy sequence.

The second gap is in the theory. The message "Not a published physical product." is only triggered through a grouped product, so the published half of that reason is never checked. I will add an "unpublished" row that sets Published to false on a simple product and expects the same message. The configure lambda already sets ProductType and LimitedToStores from the kind string. I will set Published the same way, true for every kind except "unpublished". That should match what AddProductAsync already produces, since the "eligible" row expects a null reason and so must start from a published product. The comment above AddProductAsync, which explains how the other cases come about, gains a clause for the unpublished case.

Existing behaviour stays as it is. PanelAsync still returns the single entry and still fails the same way when there is not exactly one. The first test and the other theory rows keep every assertion. No check is dropped or loosened; the new test and row only add coverage.

I am deliberately not testing other widget zones or product id 0 here. What the component does in those cases is not visible from the test side, and guessing would bake assumptions into the suite. Store-mapped limited products also need knowing which store an account is tied to, so they wait too.

@@ -1,7 +1,8 @@
 /*
  * Checks the Kogan panel that the admin product page shows for each account: its listing rows, the
  * Kogan category the product would get, and why an unlisted product can't be listed. Each test
- * renders the view component through PanelAsync and reads the one account entry from its model.
+ * renders the view component through AccountsAsync, or through PanelAsync when it reads the one
+ * account entry, and checks the entries of its model.
  */
 using MelveVo.Plugin.Marketplace.Kogan.Areas.Admin.Components;
 using MelveVo.Plugin.Marketplace.Kogan.Areas.Admin.Models;
@@ -20,15 +21,21 @@
 {
     /// <summary>
     /// Builds the view component from the scope's services as MVC would, invokes it for the
-    /// product-details widget zone and unwraps the view result. Assert.Single fails unless the
-    /// panel has exactly one account entry, which each test ensures by creating a single account.
+    /// product-details widget zone and unwraps the view result into its account entries.
     /// </summary>
-    private static async Task<ProductPanelAccountModel> PanelAsync(TestHost host, int productId)
+    private static async Task<List<ProductPanelAccountModel>> AccountsAsync(TestHost host, int productId)
     {
         var component = ActivatorUtilities.CreateInstance<KoganProductPanelViewComponent>(host.Services);
         var result = await component.InvokeAsync(AdminWidgetZones.ProductDetailsBlock, new ProductModel { Id = productId });
-        return Assert.Single(((ProductPanelModel)((ViewViewComponentResult)result).ViewData.Model).Accounts);
+        return ((ProductPanelModel)((ViewViewComponentResult)result).ViewData.Model).Accounts.ToList();
     }
+
+    /// <summary>
+    /// Renders the panel through AccountsAsync. Assert.Single fails unless the panel has exactly
+    /// one account entry, which the calling test ensures by creating a single account.
+    /// </summary>
+    private static async Task<ProductPanelAccountModel> PanelAsync(TestHost host, int productId)
+        => Assert.Single(await AccountsAsync(host, productId));
 
     [Fact]
     public async Task ProductPanel_ShowsListingRowsAndEffectiveCategory()
@@ -64,8 +71,38 @@
         Assert.Equal("K103", (await PanelAsync(host, product.Id)).MappedCategory);
     }
 
+    [Fact]
+    public async Task ProductPanel_KeepsListingsAndCategoriesApartPerAccount()
+    {
+        await using var host = await TestHost.StartAsync();
+        var first = await host.CreateAccountAsync(a => a.DefaultCategoryName = "Electronics");
+        await host.CreateAccountAsync(a => a.DefaultCategoryName = "Garden");
+        var product = await host.AddProductAsync("SKU-RED");
+        // Both accounts start out on the default category K101, each under its own configured name.
+        var unmapped = await AccountsAsync(host, product.Id);
+        Assert.Equal(new[] { "Electronics", "Garden" }, unmapped.Select(a => a.MappedCategoryName).OrderBy(n => n).ToArray());
+        Assert.All(unmapped, a => Assert.Equal("K101", a.MappedCategory));
+        // Apparel (id 1) is mapped and the product listed for the first account only.
+        await host.Get<KoganListingService>().SaveCategoryMapAsync(first.Id, 1, "K102", "Headphones");
+        await host.Repo<KoganListing>().InsertAsync(new KoganListing
+            { AccountId = first.Id, ProductId = product.Id, Sku = "SKU-RED", Status = KoganListingStatus.Active });
+
+        var accounts = await AccountsAsync(host, product.Id);
+
+        Assert.Equal(2, accounts.Count);
+        var mapped = Assert.Single(accounts, a => a.MappedCategory == "K102");
+        Assert.Equal("Headphones", mapped.MappedCategoryName);
+        Assert.Equal("SKU-RED", Assert.Single(mapped.Listings).Sku);
+        // The second account keeps its default category, has no listing and can still list the
+        // product.
+        var other = Assert.Single(accounts, a => a.MappedCategory == "K101");
+        Assert.Equal(("Garden", null), (other.MappedCategoryName, other.IneligibilityReason));
+        Assert.Empty(other.Listings);
+    }
+
     [Theory]
     [InlineData("grouped", "Not a published physical product.")]
+    [InlineData("unpublished", "Not a published physical product.")]
     [InlineData("limited", "Not assigned to a limited store.")]
     [InlineData("no sku", "No default variant.")]
     [InlineData("eligible", null)]
@@ -73,12 +110,13 @@
     {
         await using var host = await TestHost.StartAsync();
         await host.CreateAccountAsync();
-        // An empty SKU gives the "no sku" case, and LimitedToStores without any store mapping
-        // gives the "limited" case.
+        // An empty SKU gives the "no sku" case, LimitedToStores without any store mapping gives
+        // the "limited" case, and an unpublished simple product gives the "unpublished" case.
         var product = await host.AddProductAsync(kind == "no sku" ? "" : "SKU-1", configure: p =>
         {
             p.ProductType = kind == "grouped" ? ProductType.GroupedProduct : ProductType.SimpleProduct;
             p.LimitedToStores = kind == "limited";
+            p.Published = kind != "unpublished";
         });
 
         var panel = await PanelAsync(host, product.Id);
